The crew-ability button can say one thing and do another. Each frame it turns inactive while the ability recharges, while the crew is contused, while the tower is dead, or when the ability level is zero or below. A tap ignores all of that: it is refused only for an empty slot, a pointless repair or a blocked tower. Taps should be refused in exactly the cases where the button is tinted inactive, and a tap on a blocked ability should still just clear the block. The half alpha set when the tank dies should also go back to full when it is alive again.

Today the button's rules live in two places that have drifted apart. Update builds `inactive` from six conditions: a non-zero `activeAbilityEndTime`, `activeAbilityBlocked`, `currTower.IsDead()`, a repair skill at full HP, `crewContused`, and `activeAbilityNew.lvl <= 0`. It passes `!inactive` to SetActive, which paints the sprite green or red and swaps the frames. OnClick returns early for only three cases: an empty slot, a repair skill at full HP, and a blocked tower, where it clears the block first. In every other case it calls `UseActiveAbilityNew`. So a red button during a cooldown, a contusion, a destroyed tower or a level lock still fires on a tap.

Take an ability with a cooldown of 12 whose end time is 3 ahead. Update sets the fill to 0.25 and tints the button red. OnClick passes its three checks and calls `UseActiveAbilityNew`. An ability at level 0 also shows the level lock from SetData and a red tint, yet one tap uses it. Whether `UseActiveAbilityNew` refuses some of these on its own still has to be checked. I don't want the button to depend on that, because the button is what the player reads.

The fix I want is one place that says why the button is or is not usable, read by both Update and OnClick. I'll use a small private enum of reasons in priority order and an EvaluateState method that returns the first reason that holds. A set of booleans would let the two readers combine them differently again, which is how they drifted in the first place. An ordered list of reasons cannot disagree with itself.

The order has to reproduce what Update does now. Update first checks `currTank.dead` and returns, then returns on an empty slot. It shows the blocked overlay whenever the tower is blocked or contused, whatever else holds. So the order is TankDead, Empty, Blocked, Contused, TowerDead, Locked, Cooling, UselessRepair, Ready. With Blocked and Contused right after the dead and empty checks, "state is Blocked or Contused" matches the old `activeAbilityBlocked || crewContused` on every frame that reaches the overlay. The states after them cover the rest of the old `inactive` expression, so "state is not Ready" is true exactly when the old `inactive` was. Update's visible behaviour stays the same apart from the alpha restore described below.

Within OnClick I keep the existing checks in their current order, for a reason. If the tower is blocked and the skill is a repair at full HP, today the tap returns before the block is cleared. EvaluateState would report Blocked for that case, and gating the click on the enum alone would clear the block instead. So the empty check stays first, the full-HP repair check stays next, and the blocked check still clears `activeAbilityBlocked` and returns. Only after those does the tap ask EvaluateState and refuse anything but Ready. The new refusals are therefore exactly TankDead, Contused, TowerDead, Locked and Cooling, which are the reasons the tint already showed but the tap ignored.

A tap on a tower that is both blocked and cooling still just clears the block, as before. The comment there says the ability is used on the next tap, which stops being unconditionally true. I'll reword it to say the next tap uses the ability if nothing else holds it back.

The repair condition `IsRepairSkill && HP >= fullHP` appears word for word in OnClick and in Update's `inactive`. It moves into an IsRepairUseless helper that OnClick and EvaluateState both call, so the two cannot diverge the next time someone touches the HP rule.

Update keeps its shape. After the `currTank == null` guard it evaluates the state once. For TankDead it dims the active state to 0.5 alpha, calls SetActive(false) and returns, as now. For Empty it returns, as now. The duration bar code and the cooldown fill stay as they are, since both read the tower's timing fields directly. The fill also has to run while the tower is blocked and recharging, a case the enum folds into Blocked. The tail of Update then shows the overlay for Blocked or Contused and calls SetActive with "state is Ready". For the one `Skills sk` that the cooldown code still needs, I keep the existing local.

The dead-tank dimming has a second gap: nothing in this class undoes it. Once `currTank.dead` is true the alpha is written as 0.5 every frame. When the tank is alive again, only outside code resets it; elsewhere the program sets `activeState`'s UIWidget alpha to 1 on this renderer, probably alongside SetData. I add a private `wasDead` flag. The dead branch sets it, and the first live frame afterwards sets the alpha to 1 and clears the flag. The alpha is written back only once, on that transition, so any other alpha a caller picks later is not overridden every frame. Where a caller already sets it to 1, writing 1 again changes nothing. I don't reset the flag in SetData: a stale true only writes the same full alpha once more.

I considered caching the last applied state and repainting only when it changes. It tempts, but it opens a trap. OnClick calls SetActive(false) right after `UseActiveAbilityNew`, and if the ability sets no end time, for example with a zero cooldown, the evaluated state stays Ready. The cache would then see no change and leave the button red. Repainting every frame, as Update does today, is cheap and has no such hole, so I leave it.

For edge cases: an empty slot still returns from Update before any overlay or tint is touched, so a leftover blocked overlay behaves as it does now. EvaluateState tolerates a null `currTank` and returns Empty when the tower or ability is null, so OnClick before SetData still returns at its first check. A tower that is dead while also blocked shows the overlay, as now. TowerDead ranks below Blocked, so the tap on it clears the block first, also as now.

The header comment describes OnClick as firing unless the slot is empty, a repair is pointless or the tower is blocked. That becomes false, so I'll rewrite it to say that Update and OnClick read one state, that the tap fires only when it is Ready, and that a dead tank's alpha comes back. The enum gets short per-value comments, so the priority order is documented where it is defined.

A test should pin down the priorities. For every combination of blocked, contused, tower dead, level 0, end time set and full-HP repair, the tint should be green exactly when a tap calls `UseActiveAbilityNew`. Blocked plus a full-HP repair must still leave the block in place on a tap. Blocked plus cooling must clear the block and not use the ability. The 3-of-12 cooldown must still show a fill of 0.25. A tank that dies and revives must go from 0.5 back to 1 alpha on its first live frame.

@@ -2,9 +2,12 @@
  * Drives one crew-ability button from the tower of a tank. SetData must run first: it caches the
  * tank and tower, picks the icon, and decides whether to show a duration bar and whether the skill
  * counts as a repair. Update then reads the tower's timing fields each frame to fill the duration
- * bar and cooldown sprite, show the blocked overlay and tint the button active or inactive.
- * OnClick fires the ability unless the slot is empty, a repair is pointless, or the tower is
- * blocked. A long tap shows the skill tooltip.
+ * bar and cooldown sprite. It works out one button state (tank dead, empty, blocked, contused,
+ * tower dead, locked by level, recharging, useless repair or ready), shows the blocked overlay
+ * from it and tints the button active only when it is ready. A dead tank dims the active state,
+ * and the alpha comes back on the first frame the tank is alive again.
+ * OnClick reads the same state: it fires the ability only when ready, and a tap on a blocked
+ * ability still just clears the block. A long tap shows the skill tooltip.
  */
 using System;
 using System.Linq;
@@ -45,6 +48,37 @@
     /// scale.
     /// </summary>
     private Vector3 durationV = new Vector3(1, 1, 1);
+    /// <summary>
+    /// Set while Update has dimmed the active state for a dead tank, so the alpha goes back to full
+    /// once, on the first frame the tank is alive again, instead of on every frame.
+    /// </summary>
+    private bool wasDead;
+
+    /// <summary>
+    /// Why the button can or cannot be used, checked in declaration order: the first reason that
+    /// holds wins. Update tints the button from it and OnClick refuses every state but Ready, so a
+    /// tap never does something the tint says it will not.
+    /// </summary>
+    private enum AbilityState {
+        /// <summary>The tank is dead; the active state is dimmed and no timers run.</summary>
+        TankDead,
+        /// <summary>No tower or no ability in the slot.</summary>
+        Empty,
+        /// <summary>The tower's ability is blocked; the overlay shows and a tap clears it.</summary>
+        Blocked,
+        /// <summary>The crew is contused; the overlay shows.</summary>
+        Contused,
+        /// <summary>The tower itself is dead.</summary>
+        TowerDead,
+        /// <summary>The ability level is zero or below.</summary>
+        Locked,
+        /// <summary>A non-zero end time: the ability is still recharging.</summary>
+        Cooling,
+        /// <summary>A repair skill while the tower is already at full HP.</summary>
+        UselessRepair,
+        /// <summary>Nothing holds the ability back.</summary>
+        Ready
+    }
 
     public void SetData(Tank tank) {
 
@@ -122,17 +156,22 @@
         if (IsEmpty())
             return;
 
-		if (IsRepairSkill && currTower.HPAttribute.HP >= currTower.HPAttribute.fullHP) {
+		if (IsRepairUseless()) {
 			return;
 		}
 
-        // A tap on a blocked ability only clears the block and returns, so the ability is used on
-        // the next tap.
+        // A tap on a blocked ability only clears the block and returns, so the next tap uses the
+        // ability if nothing else holds it back.
         if (currTower.activeAbilityBlocked) {
             currTower.activeAbilityBlocked = false;
             return;
         }
        
+        // Every other reason that tints the button inactive also refuses the tap: a dead tank or
+        // tower, a contused crew, a level lock or a running cooldown.
+        if (EvaluateState() != AbilityState.Ready)
+            return;
+
         currTower.UseActiveAbilityNew();
         SetActive(false);
     }
@@ -141,18 +180,54 @@
         return currTower == null || currTower.activeAbilityNew == null;
     }
 
+    private bool IsRepairUseless() {
+        return IsRepairSkill && currTower.HPAttribute.HP >= currTower.HPAttribute.fullHP;
+    }
+
+    /// <summary>
+    /// Returns the first reason, in AbilityState order, that keeps the ability from being used, or
+    /// Ready when there is none.
+    /// </summary>
+    private AbilityState EvaluateState() {
+        if (currTank != null && currTank.dead)
+            return AbilityState.TankDead;
+        if (IsEmpty())
+            return AbilityState.Empty;
+        if (currTower.activeAbilityBlocked)
+            return AbilityState.Blocked;
+        if (currTower.crewContused)
+            return AbilityState.Contused;
+        if (currTower.IsDead())
+            return AbilityState.TowerDead;
+        if (currTower.activeAbilityNew.lvl <= 0)
+            return AbilityState.Locked;
+        if (currTower.activeAbilityEndTime != 0)
+            return AbilityState.Cooling;
+        if (IsRepairUseless())
+            return AbilityState.UselessRepair;
+        return AbilityState.Ready;
+    }
+
     void Update() {
 
         if (currTank == null) {
             return;
         }
-        // A dead tank dims the whole active state to half alpha and skips all timer updates.
-        if (currTank.dead) {
+        AbilityState state = EvaluateState();
+
+        // A dead tank dims the whole active state to half alpha and skips all timer updates. The
+        // alpha goes back to full once, on the first frame the tank is alive again.
+        if (state == AbilityState.TankDead) {
             activeState.GetComponent<UIWidget>().alpha = 0.5f;
             SetActive(false);
-            return;
-        }
-        if (IsEmpty())
+            wasDead = true;
+            return;
+        }
+        if (wasDead) {
+            activeState.GetComponent<UIWidget>().alpha = 1f;
+            wasDead = false;
+        }
+        if (state == AbilityState.Empty)
             return;
 
         Skills sk = currTower.activeAbilityNew;
@@ -187,22 +262,18 @@
             cooldown.fillAmount = 0;
         }
 
-        var blocked = (currTower.activeAbilityBlocked || currTower.crewContused);
+        // Blocked and Contused come right after the dead and empty checks, so the overlay shows
+        // whenever the tower is blocked or contused, whatever else holds.
+        var blocked = state == AbilityState.Blocked || state == AbilityState.Contused;
 
         if (blockedSprite.activeSelf != blocked) {
             blockedSprite.SetActive(blocked);
         }
 
-        // The button turns inactive while recharging, blocked, dead, at full HP for a repair
-        // skill, contused, or at level zero or below.
-        bool inactive = wait
-            || currTower.activeAbilityBlocked
-            || currTower.IsDead()
-            || (IsRepairSkill && currTower.HPAttribute.HP >= currTower.HPAttribute.fullHP)
-            || currTower.crewContused
-            || currTower.activeAbilityNew.lvl <= 0;
-
-        SetActive(!inactive);
+        // The button turns inactive for every state but Ready: blocked, contused, tower dead,
+        // level zero or below, recharging, or at full HP for a repair skill. OnClick refuses the
+        // same states.
+        SetActive(state == AbilityState.Ready);
     }
 
     public void OnLongTap() {
